The result codes give no dependable text for the outcomes they report. Many names share a value, but only the first name for each value has a description. Turning a code into text can therefore come up empty, depending on which name the runtime returns. Every name should have a description, and names with the same value should have the same one. The texts for 203, 501 and 517 also need new wording, because they don't fit all the names that share them: a pending operation is not "successfully done". Numeric values, member names and the other texts must stay as they are.

The enum has two groups of members. The primary ones, such as Ok, Error_OperationFailed and Error_NotReady, each carry a Description. The ones after them, such as Success, Failure and ServiceNotStarted, are set equal to a primary member and carry nothing. The summary above the enum says as much: turning a value back into a name gives one of the names that share it, with no promise which, and the aliases have no Description of their own. Taken together, those two facts mean that the text for an error can go missing.

Code that wants the text probably does the usual thing: call ToString on the value, look up the field of that name and read its attribute. I still have to check that helper, but any lookup that goes through the name has the same weakness. The codes travel as plain values, for example through a TaskCompletionSource of ReturnCode in the GNSS provider and the Task of ReturnCode that CancelConnect returns, so the name the sender wrote is lost by the time somebody wants to show a message.

Take 514. Five names share it: Error_Parameter, InvalidParameter, InvalidParameters, InvalidValue and INVALID_PARAMETER_VALUE. Today only Error_Parameter has a text, "The parameter used in operation is not correct." If the runtime answers with any of the other four, the lookup finds no attribute, and the user gets a bare name or nothing, depending on what the helper falls back to. Once the aliases are described, all five names lead to that same sentence, so it no longer matters which one comes back.

It is tempting to give each alias a text tailored to its name, say one for ExportError and another for InvalidOperation. That would be worse than the gap. Both are 501, so a value that was set as Failure could come back under the name ExportError and claim that an export went wrong. As long as the values are shared, the only honest text is one that is shared too. Splitting the aliases into values of their own would allow finer messages, but it would change what comparisons and switches treat as equal, and the header comment presents that equality as intended. The numbers stay as they are.

Nor do I want to fix this only where the text is read, for instance by searching all fields for the first one with the right value and an attribute. That could work, but it leaves every other reader exposed to the same trap and makes the enum depend on a clever lookup. The texts belong with the codes, and describing every member makes the plainest possible lookup correct.

Copying the literals onto every alias would put the 501 sentence in six places, and a later rewording would easily miss one. An enum cannot hold string constants itself, so I put the shared texts in a small internal static class, ReturnCodeText, beside it. Attribute arguments accept compile-time constants, so the primary member and its aliases can refer to the same one. Only the nine values that have aliases need a constant; codes such as Ok_Created keep their literal in place, since nothing shares it.

Once a text is shared, it has to be true for each name that uses it, and three are not. For 203 the text says that the Update/Delete/Reset operations are successfully done, yet Pending is the same value. For 501 it says the failure has unknown reasons, although InvalidOperation and ExportError do say something about the cause. For 517 it speaks of a target or pre-condition, while the aliases are about invalid configuration and services that are not started or have not finished.

So 203 becomes "The Update/Delete/Reset operation is accepted; it is done or still pending." Today a 203 gives either the "successfully done" sentence or no text at all, depending on the name; afterwards it gives the new sentence under both Ok_Accepted and Pending. 501 says that the operation failed with no more specific reason given, and 517 names the target, service, configuration or other pre-condition. The remaining six shared texts move across word for word. The one for 500 is clumsy English, but it is not wrong for Exception, so I leave it alone.

A text change can matter to anyone who matches on the wording. Comparing description strings instead of codes would be odd, but a quick search for the three old sentences is worthwhile before this goes in. Nothing else should notice: no member is renamed, reordered or renumbered, and Pending still counts as a success code. The two comments that say only primary members are described do become false, so the header and the enum summary have to state the new rule and the reason for it.

A test should walk over Enum.GetNames, fetch the field for each name and require a non-empty Description, then group the names by value and require exactly one distinct text per group. That catches an alias added later without a text as well as one given the wrong constant. Working from names matters here, because a loop over values could be handed the same name several times and never look at the others. A few fixed checks, such as Pending being 203 and ServiceNotStarted being 517, would guard the numbers.

@@ -1,7 +1,7 @@
 /*
  * Result codes for operations, numbered in ranges: 0 carries no information, 2xx means success,
- * and 4xx and 5xx mean errors, with a Description text on each primary member. The members after
- * them are aliases that share a primary value. Code that switches on or compares values therefore
+ * and 4xx and 5xx mean errors. The primary members come first; the members after them are aliases
+ * that share a primary value and its Description text. Code that switches on or compares values therefore
  * treats names like Failure, ExecutionFailed and Error_OperationFailed alike.
  */
 using Brimeto.Ems.Cross;
@@ -9,20 +9,38 @@
 namespace Brimeto.Ems.Definition
 {
 	/// <summary>
+	/// Description texts for the values that have more than one name in ReturnCode. Each text has to
+	/// be true for every name that shares the value.
+	/// </summary>
+	internal static class ReturnCodeText
+	{
+		public const string Ok = "The operation is done.";
+		public const string Accepted = "The Update/Delete/Reset operation is accepted; it is done or still pending.";
+		public const string Internal = "Error occurred in internal when implement this operation.";
+		public const string OperationFailed = "The operation failed; no more specific reason is given.";
+		public const string NotConnected = "The operation target is not connected.";
+		public const string Parameter = "The parameter used in operation is not correct.";
+		public const string NotSupportedOperation = "The operation is not supported.";
+		public const string DuplicateOperation = "The operation has already been done before.";
+		public const string NotReady = "The operation target, service, configuration or other pre-condition is not ready.";
+	}
+
+	/// <summary>
 	/// Because aliases share values, turning a value back into its name gives one of the names that
-	/// share it, with no promise which one; the aliases carry no Description of their own.
+	/// share it, with no promise which one. Every alias therefore carries the same Description as its
+	/// primary member, so the text does not depend on which name comes back.
 	/// </summary>
 	public enum ReturnCode : int
 	{
 		[Description("No information.")]
 		None = 0,
-		[Description("The operation is done.")]
+		[Description(ReturnCodeText.Ok)]
 		Ok = 200,
 		[Description("The Create operation is successfully done.")]
 		Ok_Created = 201,
 		[Description("The Update operation is successfully done.")]
 		Ok_Updated = 202,
-		[Description("The Update/Delete/Reset operations are successfully done.")]
+		[Description(ReturnCodeText.Accepted)]
 		Ok_Accepted = 203,
 		[Description("The operation had bad syntax or parameters.")]
 		Error_BadRequest = 400,
@@ -32,23 +50,23 @@
 		Error_NotFound = 404,
 		[Description("The operation is conflict with already existed data.")]
 		Error_Conflict = 409,
-		[Description("Error occurred in internal when implement this operation.")]
+		[Description(ReturnCodeText.Internal)]
 		Error_Internal = 500,
-		[Description("The operation failed for unknown reasons.")]
+		[Description(ReturnCodeText.OperationFailed)]
 		Error_OperationFailed = 501,
 		[Description("The operation failed due to timeout.")]
 		Error_Timeout = 511,
 		[Description("The operation failed because of connection failed.")]
 		Error_ConnectFail = 512,
-		[Description("The operation target is not connected.")]
+		[Description(ReturnCodeText.NotConnected)]
 		Error_NotConnected = 513,
-		[Description("The parameter used in operation is not correct.")]
+		[Description(ReturnCodeText.Parameter)]
 		Error_Parameter = 514,
-		[Description("The operation is not supported.")]
+		[Description(ReturnCodeText.NotSupportedOperation)]
 		Error_NotSupportedOperation = 515,
-		[Description("The operation has already been done before.")]
+		[Description(ReturnCodeText.DuplicateOperation)]
 		Error_DuplicateOperation = 516,
-		[Description("The operation target or pre-condition is not ready.")]
+		[Description(ReturnCodeText.NotReady)]
 		Error_NotReady = 517,
 		[Description("The operation is cancelled.")]
 		Error_Cancelled = 518,
@@ -58,32 +76,53 @@
 		/// <summary>
 		/// The names the drivers and services use for the same outcomes.
 		/// </summary>
+		[Description(ReturnCodeText.Ok)]
 		OK = Ok,
+		[Description(ReturnCodeText.Ok)]
 		Success = Ok,
+		[Description(ReturnCodeText.Ok)]
 		SuccessSync = Ok,
 		/// <summary>
 		/// Pending shares 203 with Ok_Accepted, so it counts as a success code, not an error.
 		/// </summary>
+		[Description(ReturnCodeText.Accepted)]
 		Pending = Ok_Accepted,
+		[Description(ReturnCodeText.OperationFailed)]
 		Failure = Error_OperationFailed,
+		[Description(ReturnCodeText.OperationFailed)]
 		OperationFailed = Error_OperationFailed,
+		[Description(ReturnCodeText.OperationFailed)]
 		ExecutionFailed = Error_OperationFailed,
+		[Description(ReturnCodeText.OperationFailed)]
 		InvalidOperation = Error_OperationFailed,
+		[Description(ReturnCodeText.OperationFailed)]
 		ExportError = Error_OperationFailed,
+		[Description(ReturnCodeText.Internal)]
 		Exception = Error_Internal,
+		[Description(ReturnCodeText.Parameter)]
 		InvalidParameter = Error_Parameter,
+		[Description(ReturnCodeText.Parameter)]
 		InvalidParameters = Error_Parameter,
+		[Description(ReturnCodeText.Parameter)]
 		InvalidValue = Error_Parameter,
+		[Description(ReturnCodeText.Parameter)]
 		INVALID_PARAMETER_VALUE = Error_Parameter,
+		[Description(ReturnCodeText.NotConnected)]
 		NotConnected = Error_NotConnected,
+		[Description(ReturnCodeText.NotSupportedOperation)]
 		NotSupported = Error_NotSupportedOperation,
+		[Description(ReturnCodeText.DuplicateOperation)]
 		AlreadyDone = Error_DuplicateOperation,
+		[Description(ReturnCodeText.DuplicateOperation)]
 		AlreadyActive = Error_DuplicateOperation,
 		/// <summary>
 		/// Configuration and service-start problems all share 517 with Error_NotReady.
 		/// </summary>
+		[Description(ReturnCodeText.NotReady)]
 		InvalidConfiguration = Error_NotReady,
+		[Description(ReturnCodeText.NotReady)]
 		ServiceNotStarted = Error_NotReady,
+		[Description(ReturnCodeText.NotReady)]
 		ServiceMethodNotFinished = Error_NotReady,
 	}
 }
